An account report row splits its signed amount into a debit figure, a credit figure and an unsigned figure, but its other signed balances get no such help. Opening, closing and both running balances come out only as raw numbers, so any report with debit and credit columns for them has to repeat the sign test itself, and each copy can drift from the rule used for the amount. Each of those balances should offer the same three read-only figures under the same sign rule. Existing members must keep their names and results.

The row is a flat bag of values that a report fills and a view reads. According to its header, the only computed members are AmountV, Dr, Cr and DatedV, each derived from Amount or Dated. So the class already holds one piece of accounting knowledge, which is that a positive figure is a debit and a negative one is a credit. It applies that knowledge to exactly one member, although it carries several others that are balances in the same sense.

Those others are Opening, Closing, RunningBalance and RunningBal. All four are plain decimals with a getter and a setter and nothing derived from them. A report that wants an opening debit column and an opening credit column has to test the sign of Opening itself, and it has to do so again for Closing. That is the gap: the rule lives here, but it can only be used through Amount.

Take a row with Opening 1200 and Closing -300. Today a reader gets 1200 and -300 and nothing more, so the minus sign must be interpreted outside the row. With the new members, OpeningDr is 1200, OpeningCr is 0 and OpeningV is 1200, while ClosingDr is 0, ClosingCr is 300 and ClosingV is 300. A view can bind straight to whichever of these its columns need.

I could write the two conditional expressions out for every balance, in the way Dr and Cr do now. That would give ten near-identical conditionals, with the greater-than and less-than signs easy to swap in one of them. Instead I put the test into two small private static functions, DebitPart and CreditPart, and let every pair go through them. Dr and Cr move onto them as well; otherwise the class would hold the rule twice.

Moving Dr and Cr has to be invisible. For Amount -250 the present lines give Dr 0 and Cr 250, because the first comparison fails and the second takes the absolute value. DebitPart(-250) fails the same strict comparison and returns decimal.Zero, and CreditPart(-250) returns Math.Abs of it, 250. For Amount 0 both strict comparisons fail and both sides are zero, before and after. The summary above those two members therefore stays correct as it stands.

Another tempting route is to use the text members that sit next to the balances, OpeningDrCr and ClosingDrCr, either by computing them from the sign or by reading them to decide the side. I leave them alone. They are settable strings, nothing here says which texts the reports put in them, and a computed default would change what a reader gets when a report leaves them unset. The new figures look only at the number.

That choice brings one real caveat. A report could store Opening as a magnitude and state the side only in OpeningDrCr. For such a row, a credit opening of 500 held as positive 500 would come out as OpeningDr 500, which is wrong. I can't settle from this class whether any report does that, so it still has to be checked before a view adopts the new members. The comment on the opening and closing members says plainly that the sign decides and the text is not consulted.

RunningBalance and RunningBal are near twins, one under the outstanding heading and one under the ledger closing balance heading. Merging them would be neater, but both are public and settable, and different reports probably fill each of them. So each gets its own three figures, named after the member they come from. The names are a little long, yet they make it obvious which balance a column is showing, which matters when two members differ by only a few letters.

All the new members are getters without setters, so they cost no storage and can't fall out of step with the balance they describe: assign Closing again and ClosingDr, ClosingCr and ClosingV follow at once. What a consumer may notice is that they exist. Anything that walks the public properties, such as a grid that generates its own columns or a serializer, will probably pick up twelve extra values. The computed members already on the row behave the same way, so this is nothing new in kind, but it is worth a look where columns are generated.

The header comment has to change too. It states that only four members are computed and that they derive from Amount or Dated, which stops being true. I rewrite that sentence to describe the V, Dr and Cr naming pattern and the balances it covers, so that someone who opens the class learns the convention once and need not infer it from each group. The sign rule itself is documented on the two helper functions, where it is decided.

A test should set each of the four balances, and Amount, to a positive value, a negative value and zero. It should check that the debit part minus the credit part gives back the original number, that at most one of the two is non-zero, and that their sum equals the unsigned figure. It should give every balance on one row a different value, so that a member wired to the wrong source shows up; RunningBalance and RunningBal are the likeliest pair to be crossed. One more case should set OpeningDrCr to some text and confirm that OpeningDr and OpeningCr don't react to it.

@@ -1,7 +1,9 @@
 /*
  * A flat row shared by several account reports. Most members are plain values set by whichever
- * report fills them. Only AmountV, Dr, Cr and DatedV are computed, and each is derived from Amount
- * or Dated.
+ * report fills them. The computed members are DatedV, which is derived from Dated, and the views of
+ * the signed figures. AmountV, Dr and Cr are derived from Amount. Opening, Closing, RunningBalance
+ * and RunningBal each have the same three views, named after the member with V, Dr or Cr added:
+ * V is the unsigned figure, Dr the debit side and Cr the credit side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         //-------------------Outstanding-----------------
         public decimal RunningBalance { get; set; }
+        /// <summary>
+        /// Unsigned, debit and credit views of RunningBalance. For RunningBalance -75, V is 75,
+        /// Dr is 0 and Cr is 75.
+        /// </summary>
+        public decimal RunningBalanceV => Math.Abs(RunningBalance);
+        public decimal RunningBalanceDr => DebitPart(RunningBalance);
+        public decimal RunningBalanceCr => CreditPart(RunningBalance);
 
         //-----------------------Output Report-----------
         public decimal Amount { get; set; }
@@ -44,6 +53,20 @@
         public decimal TotalCrNullable { get; set; }
         public decimal Opening { get; set; }
         public decimal Closing { get; set; }
+        /// <summary>
+        /// Unsigned, debit and credit views of Opening. Only the sign of Opening decides the side;
+        /// the text in OpeningDrCr is not consulted.
+        /// </summary>
+        public decimal OpeningV => Math.Abs(Opening);
+        public decimal OpeningDr => DebitPart(Opening);
+        public decimal OpeningCr => CreditPart(Opening);
+        /// <summary>
+        /// Unsigned, debit and credit views of Closing. Only the sign of Closing decides the side;
+        /// the text in ClosingDrCr is not consulted.
+        /// </summary>
+        public decimal ClosingV => Math.Abs(Closing);
+        public decimal ClosingDr => DebitPart(Closing);
+        public decimal ClosingCr => CreditPart(Closing);
         //-------------Dr Cr----------------
         public string OpeningDrCr { get; set; }
         public string ClosingDrCr { get; set; }
@@ -54,8 +77,8 @@
         /// a positive credit, and zero gives zero in both. For Amount -250, Dr is 0, Cr is 250 and
         /// AmountV is also 250.
         /// </summary>
-        public decimal Dr => Amount > decimal.Zero ? Amount : decimal.Zero;
-        public decimal Cr => Amount < decimal.Zero ? Math.Abs(Amount) : decimal.Zero;
+        public decimal Dr => DebitPart(Amount);
+        public decimal Cr => CreditPart(Amount);
         public string ReferenceNumber { get; set; }
         public string PaymentColl { get; set; }
         public string SalesMan { get; set; }
@@ -91,6 +114,13 @@
         //-----------------Ledger Closing Balance
         public decimal Interest { get; set; }
         public decimal RunningBal { get; set; }
+        /// <summary>
+        /// Unsigned, debit and credit views of RunningBal, which is a separate value from
+        /// RunningBalance.
+        /// </summary>
+        public decimal RunningBalV => Math.Abs(RunningBal);
+        public decimal RunningBalDr => DebitPart(RunningBal);
+        public decimal RunningBalCr => CreditPart(RunningBal);
         public decimal Days { get; set; }
         public decimal Rate { get; set; }
         public string LedgerName { get; set; }
@@ -100,5 +130,22 @@
         /// Stays null unless the filling code assigns a list; nothing here creates one.
         /// </summary>
         public List<LedgerInventory> lstInventory { get; set; }
+
+        //-----------------Sign rule for all Dr and Cr views
+        /// <summary>
+        /// The debit side of a signed figure: the figure itself when positive, otherwise zero.
+        /// </summary>
+        private static decimal DebitPart(decimal value)
+        {
+            return value > decimal.Zero ? value : decimal.Zero;
+        }
+
+        /// <summary>
+        /// The credit side of a signed figure: its absolute value when negative, otherwise zero.
+        /// </summary>
+        private static decimal CreditPart(decimal value)
+        {
+            return value < decimal.Zero ? Math.Abs(value) : decimal.Zero;
+        }
     }
 }
